The summary page does more layout and cell work than it needs. The route header sits inside an extra, empty wrapper grid. The users list keeps a separate cell for every user rather than reusing rows as it scrolls. Long user lists and repeated visits to the page should stay smooth.

Two spots cost work without giving anything back. The route header grid, routeGrid, is placed in a new, empty Grid called routeContainer, and that wrapper is what goes into row 0 of mainGrid. The wrapper has no margin, padding, background or extra children, so it adds nothing to the look. It still adds one layer of measure and arrange to every layout pass of the page. The users list is built with the parameterless ListView constructor. That gives the default RetainElement caching strategy, so a cell is built and kept for each user the list shows. With RowHeight 40 and an always-visible scroll bar, this list is clearly meant to scroll, and that is where the per-user cells add up.

For the header, I place routeGrid straight into mainGrid at column 0, row 0. It keeps its own background colour, columns and rows, so it looks the same. I leave the wrapper in BuildTotalsPanel alone: its comment says the outer grid carries the margin on purpose, so the side gaps show the parent's background. Removing that one would change what the page looks like. For the list, I pass ListViewCachingStrategy.RecycleElement to the constructor. The caching strategy can only be chosen there, so setting a property afterwards is not an option. All the other ListView settings stay in the object initializer unchanged.

The main risk with recycling is the row template. A recycled cell gets a new BindingContext, so it must take its values from bindings and not set them once when it is built. The template comes from UserIdRowTemplate.LoadDataTemplate and is probably binding-driven, but I still have to check that before relying on it. A test should scroll past the first screen of users and confirm that each row shows its own user id. Another test should confirm that routeGrid is the direct child in mainGrid row 0.

For example, with 30 users and about eight rows visible, RetainElement builds and keeps a cell for each user as it scrolls into view, up to 30. RecycleElement stays near the visible eight plus a few spares. For the header, each layout pass today measures mainGrid, then routeContainer, then routeGrid. Afterwards it measures mainGrid, then routeGrid directly.

@@ -74,9 +74,8 @@
         };
         routeGrid.Add(arrowImage, 1, 1);
 
-        var routeContainer = new Grid();
-        routeContainer.Children.Add(routeGrid);
-        mainGrid.Add(routeContainer, 0, 0);
+        // The route grid goes straight into the page grid; an empty wrapper would only add a measure and arrange pass.
+        mainGrid.Add(routeGrid, 0, 0);
 
         // First vehicle
         rego1 = new Label();
@@ -195,7 +194,8 @@
         };
         usersGrid.Children.Add(usersTitle);
 
-        UsersListView = new ListView
+        // Recycling reuses the row cells as the list scrolls instead of keeping one cell per user.
+        UsersListView = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             SelectionMode = ListViewSelectionMode.None,
             Margin = new Thickness(0, 30, 0, 0),
